When the first login attempt fails for a passing reason, the player stays signed out for the whole session. This happens if the Firebase dependency check does not report Available, if sign-in is cancelled, or if sign-in fails because the network request failed. Only an error is logged, and nothing tries again until the app restarts.

The login should retry these passing failures on its own, after a short delay, a bounded number of times. Both the number of retries and the delay should be adjustable from the inspector. A clear message should be logged when the retries run out.

Permanent errors such as a wrong password should still not be retried.

The login chain is strictly one-shot today. `LoginAnonymously` runs `CheckAndFixDependenciesAsync`, and only when the status is `Available` does it queue `ContinueLogin` and `FetchData` for the main thread. Any other status hits the `else` branch, which logs "Could not resolve all Firebase dependencies" and does nothing more, as its own comment admits. `ContinueLogin` behaves the same way. A cancelled sign-in logs and returns. A faulted one only does something when `Utils.CheckError` matches `AuthError.UserNotFound`, which queues `CreateUser`. Every other error leaves the user signed out, and the comment there says so too.

On a phone that starts the game with no connection, or while Play Services is still updating, that means no session and no remote config until the next launch.

The fix is a bounded, delayed retry. I add two public fields so they appear in the inspector: `maxLoginRetries`, defaulting to 3, and `loginRetryDelay`, defaulting to 5 seconds. A private `loginRetryCount` tracks how many retries have been used. Zero for `maxLoginRetries` keeps today's single attempt, apart from one extra log line when it gives up. The existing `upgradeGameObject` field, which the scene setup assigns and deactivates, is untouched, so that wiring keeps working.

The retry itself has to be delayed and has to start from the main thread. That thread requirement is why it fits the existing pattern. The failures are detected inside `ContinueWith` continuations, which may run on a background thread, so they enqueue an action on `executeOnMainThread`. `Update` then runs that action. It calls a new `ScheduleLoginRetry(Action retry)`, which checks the counter, increments it, logs the attempt and starts a coroutine. The coroutine yields `WaitForSeconds(loginRetryDelay)` and then invokes the action.

I prefer a coroutine over blocking a task thread with a sleep, or keeping a timer checked in `Update`. `System.Collections` is already imported for `IEnumerator`, and `StartCoroutine` is the ordinary Unity way to wait. Because the counter is only read and written inside queued actions and the coroutine, it needs no locking.

What gets retried depends on where the failure happened. A dependency failure retries `LoginAnonymously`, which is right because nothing after the check has run yet, `FetchData` included. A sign-in failure retries only `ContinueLogin`. Going back through `LoginAnonymously` there would also call `FetchData` again. With `TimeSpan.Zero` that invites throttling, and a fresh successful fetch would run the upgrade check a second time. `ContinueLogin` reassigns `auth` from `FirebaseAuth.DefaultInstance` on each call, which is harmless, and it re-reads the stored email and password, which is what a retry should do.

Not every sign-in error deserves a retry. A wrong password or a disabled account will fail identically every time. Retrying those would just burn the attempts and spam the log. So only a cancelled task, or a fault that `Utils.CheckError` matches against `AuthError.NetworkRequestFailed`, is retried. The check is written as an `else if` after the `UserNotFound` branch, so account creation keeps priority and the two paths can never both fire. `CreateUser` failures stay as they are: they clear the login data and stop. Retrying account creation is a separate question from recovering a flaky connection.

The counter is reset to zero inside the main-thread actions that already run on success. That is the sign-in success action, before `UpdateUserDetails`, and the account-creation success action, before the nickname is set. A later failure in the same session, for example if `LoginAnonymously` is called again since it is public, then gets a full set of retries. The limit is shared between dependency and sign-in retries within one attempt, so the worst case stays bounded at `maxLoginRetries` extra tries. Two comments become false and are rewritten. One is the "nothing retries" sentence above the dependency check. The other is the sentence in `ContinueLogin` saying cancellation and any other error just log.

Take the defaults with a dependency status of `UnavailableUpdating`. Today there is one error log and the session stays dead. With the change, the error is logged and a retry is queued. `ScheduleLoginRetry` logs "Retrying login in 5 seconds (attempt 1 of 3)" and, five seconds later, runs `LoginAnonymously` again. If the status becomes `Available` on the second check, sign-in and fetch proceed as usual and the success action sets the counter back to 0. If it never does, attempts 2 and 3 follow at five-second intervals. The fourth failure then logs "Giving up on login after 3 retries." and stops.

Now take a sign-in faulted with `NetworkRequestFailed`. Today the code logs the exception and stops. Now it waits five seconds and calls `ContinueLogin` alone, with no second fetch. A fault with `WrongPassword` behaves exactly as before.

A test should pin down several things. First, a dependency failure with `maxLoginRetries` at 0 produces no coroutine and only the give-up message. Second, a persistent failure produces exactly `maxLoginRetries` retries and then stops. Third, a cancelled or network-failed sign-in re-enters `ContinueLogin` but not `FetchData`. Fourth, `UserNotFound` still leads to `CreateUser` and never to a retry, and an unrelated auth error leads to neither. Fifth, a success in between resets the count. One more thing to check is how long the delay is: `WaitForSeconds` uses scaled time, so a paused time scale would stall the retry. For a login at startup that is acceptable.

@@ -29,6 +29,17 @@
     private static FirebaseSession instance = null;
     public GameObject upgradeGameObject;
 
+    /// <summary>
+    /// How many times a failed dependency check, a cancelled sign-in or a sign-in that failed on the
+    /// network is tried again before giving up. Zero keeps a single attempt.
+    /// </summary>
+    public int maxLoginRetries = 3;
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    public float loginRetryDelay = 5f;
+    private int loginRetryCount = 0;
+
     public static FirebaseSession Instance {
         get {
             if (instance == null)
@@ -76,8 +87,8 @@
     {
         Debug.Log ("LoginAnonymously");
         // Every other Firebase call waits for this check. On Available, sign-in and the remote
-        // fetch are queued as one main-thread action; otherwise only an error is logged and
-        // nothing retries.
+        // fetch are queued as one main-thread action; otherwise an error is logged and the whole
+        // check is tried again after a delay, up to maxLoginRetries times.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
             dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available) {
@@ -90,6 +101,9 @@
             } else {
                 Debug.LogError(
                     "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                executeOnMainThread.Enqueue (() => {
+                    ScheduleLoginRetry (LoginAnonymously);
+                });
             }
         });
     }
@@ -105,23 +119,32 @@
         auth.SignInWithEmailAndPasswordAsync(PrefUtils.GetEmail(), PrefUtils.GetPassword()).ContinueWith(task => {
             if (task.IsCanceled) {
                 Debug.LogError("SignInWithEmailAndPasswordAsync was canceled.");
+                executeOnMainThread.Enqueue (() => {
+                    ScheduleLoginRetry (ContinueLogin);
+                });
                 return;
             }
             if (task.IsFaulted) {
                 Debug.LogError("SignInWithEmailAndPasswordAsync encountered an error: " + task.Exception);
-                // Only UserNotFound leads to creating an account with the same credentials;
-                // cancellation and any other error just log and leave the user signed out.
+                // UserNotFound leads to creating an account with the same credentials, and a failed
+                // network request tries the sign-in again after a delay; any other error just logs
+                // and leaves the user signed out.
                 if (Utils.CheckError (task.Exception, (int) AuthError.UserNotFound)) {
                     executeOnMainThread.Enqueue (() => {
                         CreateUser ();
                     });
+                } else if (Utils.CheckError (task.Exception, (int) AuthError.NetworkRequestFailed)) {
+                    executeOnMainThread.Enqueue (() => {
+                        ScheduleLoginRetry (ContinueLogin);
+                    });
                 }
                 return;
             }
 
-            // The details update is queued for the main thread, while the log below runs on the
-            // continuation's thread.
+            // The retry reset and the details update are queued for the main thread, while the log
+            // below runs on the continuation's thread.
             executeOnMainThread.Enqueue (() => {
+                loginRetryCount = 0;
                 CurrentUser.UpdateUserDetails ();
             });
             Firebase.Auth.FirebaseUser newUser = task.Result;
@@ -153,6 +176,7 @@
             // The localized new-player nickname is set before the details update, in that order,
             // within one queued action.
             executeOnMainThread.Enqueue(() => {
+                loginRetryCount = 0;
                 CurrentUser.SetNickname(Localization.Get(Constants.LOCALIZE_NEW_PLAYER, true));
                 CurrentUser.UpdateUserDetails();
             });
@@ -161,6 +185,27 @@
             Debug.LogFormat("User signed in successfully: {0} ({1})",
                 newUser.DisplayName, newUser.UserId);
         });
+    }
+
+    /// <summary>
+    /// Must run on the main thread. Runs retry after loginRetryDelay seconds, unless
+    /// maxLoginRetries retries have already been used since the last successful login.
+    /// </summary>
+    private void ScheduleLoginRetry (Action retry)
+    {
+        if (loginRetryCount >= maxLoginRetries) {
+            Debug.LogError ("Giving up on login after " + loginRetryCount + " retries.");
+            return;
+        }
+        loginRetryCount++;
+        Debug.Log ("Retrying login in " + loginRetryDelay + " seconds (attempt " + loginRetryCount + " of " + maxLoginRetries + ")");
+        StartCoroutine (RetryAfterDelay (retry));
+    }
+
+    private IEnumerator RetryAfterDelay (Action retry)
+    {
+        yield return new WaitForSeconds (loginRetryDelay);
+        retry ();
     }
 
     void Update ()
